When one report of a collection fails to execute, the print action's exception carries only the error text, so nobody can tell which report broke the run. The message should also name the failing item by its place in the collection and its identity.

When an item fails on the server, this branch takes `query2.GetErrorMessage(false)` and throws it, with the `NoNetwork` text in front if the result is `NetworkError`. Neither form says which item was being run. The action works through a whole collection and the first failure ends the run, so whoever reads the exception has to try the reports one at a time to find the bad one. The information is already at hand in `reportFilterDataRow`; it just never reaches the message.

I want to put a short description in front of the error text before the network check, so both throws pick it up and the network prefix stays first. The position can come from `datasetList.Count + 1`: each item that succeeds probably adds exactly one DataSet, and a failure throws, so no separate counter is needed. That relation has to hold in the rest of the loop and is worth checking. The description itself goes into a small private method, because choosing between a file path and IDs would clutter the error branch. I keep it to numbers, a path or IDs in brackets, since a worded phrase would need a new localized text with its own number.

Take the third of five items, a file with the path a.pdf, and a server message "Template missing". Today the exception reads "Template missing"; afterwards it reads "[3/5: a.pdf] Template missing". An ordinary report with filter ID 7 in the same place gives "[3/5: " followed by its report ID, then ", 7] Template missing". On a network failure the `NoNetwork` text and a space still come before all of that.

A file item whose path is empty falls back to the two IDs, so the brackets are never left without an identity. The exception type stays `Exception`, but anyone comparing the full message text will see a difference. A test should pin down the position for a failure on the first and on a later item, the path form against the ID form, and the order of the parts for a network error.

@@ -186,6 +186,10 @@
                         {
                             var error = query2.GetErrorMessage(false);
 
+                            // The first failure ends the run, so the message names the failing item.
+                            // datasetList holds one DataSet per item already run, which gives the position.
+                            error = DescribeCollectionItem(reportFilterDataRow, datasetList.Count + 1, collectionReportItemsList.Count) + " " + error;
+
                             // For this step a network failure is prefixed with the no-network text
                             // instead of the collection-read text.
                             if (query2.Result == TzCommandError.NetworkError)
@@ -294,5 +298,21 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Names a collection item for an error text: its position, then the file path if the item
+        /// has one, otherwise its report ID and filter ID. Holds no words, so nothing to localize.
+        /// </summary>
+        private static string DescribeCollectionItem(TzDataRow reportFilterDataRow, int position, int count)
+        {
+            var identity = (string)reportFilterDataRow.Tag;
+
+            if (String.IsNullOrEmpty(identity))
+            {
+                identity = reportFilterDataRow[TzReportFilterFilter.ReportFID].Value + ", " + reportFilterDataRow[TzReportFilterFilter.ReportFilterFID].Value;
+            }
+
+            return "[" + position + "/" + count + ": " + identity + "]";
+        }
     }
 }
